The code that lines returned cards up in rows before they go to the hand is hard to follow. The choice between one centred row and two rows hangs on a negated condition that is also true when there are no cards. The player's centred row borrows the enemy's Z value, the horizontal position comes from flipping a sign twice, and the half-second duration is typed separately in three places that must agree. Make this stage say plainly what it does, so that layout or timing can be adjusted safely. Card positions, order and timing must stay exactly as they are.

The line-up stage picks a layout, tweens each card to its slot and then waits for the tweens to finish. It gives the right picture today, so this is purely about how it is expressed. Three things are awkward: the branch that picks the layout, the arithmetic for X, and a duration repeated as a bare 0.5f.

The branch starts from onlyOneSideReturn, defined as the negation of "both sides have cards". The name is untrue for two empty lists, where the flag is still true, and a comment exists only to explain that. Inside it sits a second if / else if on the same two booleans. There are really three layouts and one empty case, so a flat chain fits: both sides, player only, enemy only. When neither list has cards no arm matches and no row is registered, which is what the nested version does too. I keep the enemy row registered before the player row in the two-row case, so the registration order does not move.

The player-only call passes playerCenterY together with enemyCenterZ. Both Z constants are -135f, so nothing looks wrong on screen, but anyone who tunes the player's centre depth through playerCenterZ would see no effect on this row, and changing the enemy's value would drag the player's row along. Passing playerCenterZ gives the same number now and the expected behaviour later. I considered bundling Y and Z into one vector per row, but CreateLineUpSingleRowVfx is protected and takes two floats. A subclass may probably rely on that, and unpacking vectors at each call would not read any better.

CalculateXCoordInRow sets playerXSign to -1 or 1, negates it for the index term and uses it unnegated for the centring term. The reader has to cancel the signs to learn which way the row runs. What it means is simpler: find the middle index, count the steps from it, and let the enemy count in the opposite direction. Putting the direction in one conditional makes that visible, and the multiplication by cardWidth happens once.

Take three cards at index 0. For the player, the present formula gives 200 * 0 - 200 * 1 = -200; the new one has a centre index of 1, steps of -1, and also gives -200. For the enemy, the present formula gives 0 + 200 = 200, and the new one has steps of 1 - 0 = 1, again 200. With two player cards the centre index is 0.5, so the results are -100 and 100 either way. A single card lands on 0 for both sides. I subtract in the opposite order for the enemy instead of negating the result, which also avoids producing a negative zero for that middle card.

The duration is the one place where a careless change would break something. The move tween, the rotation tween and the WaitVfx each say 0.5f, and the next stage should begin only once the cards have settled. Lengthening a tween but not the wait would let the next stage start while cards are still travelling. One constant, lineUpTime, used in all three places, holds that relationship in the code instead of in a comment. It stays a float const, so iTween.Hash receives the same value of the same type as today.

The comments have to follow. The one describing onlyOneSideReturn goes away with the variable, with the empty case restated briefly, and the one about the matching half seconds now speaks of the shared constant. The worked positions beside the X formula remain useful, without the sign notes. No method signature changes.

A test should pin the X positions for one, two and three cards on each side, since those cover odd and even rows and both directions. It would also be worth checking that two empty lists yield only the wait, and that a player-only row sits at Y 55 and Z -135.

@@ -29,6 +29,9 @@
 		private const float playerCenterY = 55f;
 		private const float playerCenterZ = -135f;
 
+		// カードが並び終わるまでの秒数
+		private const float lineUpTime = 0.5f;
+
 		// 上の並び中心のY・Z座標
 		private const float topY = -40f;
 		private const float topZ = -130f;
@@ -227,31 +230,27 @@
 		protected VfxBase CreateLineUpCardsVfx(List<BattleCardBase> playerCardsToReturn, List<BattleCardBase> enemyCardsToReturn) {
 			bool anyPlayerCards = playerCardsToReturn.Any();
 			bool anyEnemyCards = enemyCardsToReturn.Any();
-			// onlyOneSideReturn is also true when both lists are empty; then no row is registered
-			// and only the 0.5 second wait below remains.
-			bool onlyOneSideReturn = !(anyPlayerCards && anyEnemyCards);
-
+
+			// When both lists are empty no row is registered and only the wait below remains.
 			var lineUpCardsVfx = ParallelVfxPlayer.Create();
 
-			if (onlyOneSideReturn) {
-				//片側のみ並べ替える場合には、そのまま中央に並べて表示する。
-				if (anyPlayerCards) {
-					lineUpCardsVfx.Register(CreateLineUpSingleRowVfx(playerCardsToReturn, playerCenterY, enemyCenterZ, true));
-				} else if (anyEnemyCards) {
-					lineUpCardsVfx.Register(CreateLineUpSingleRowVfx(enemyCardsToReturn, enemyCenterY, enemyCenterZ, false));
-				}
-			} else {
+			if (anyPlayerCards && anyEnemyCards) {
 				//両側を並び替える場合には、上下２列で並べて表示する。
 				lineUpCardsVfx.Register(CreateLineUpSingleRowVfx(enemyCardsToReturn, topY, topZ, false));
 				lineUpCardsVfx.Register(CreateLineUpSingleRowVfx(playerCardsToReturn, bottomY, bottomZ, true));
+			} else if (anyPlayerCards) {
+				//片側のみ並べ替える場合には、そのまま中央に並べて表示する。
+				lineUpCardsVfx.Register(CreateLineUpSingleRowVfx(playerCardsToReturn, playerCenterY, playerCenterZ, true));
+			} else if (anyEnemyCards) {
+				lineUpCardsVfx.Register(CreateLineUpSingleRowVfx(enemyCardsToReturn, enemyCenterY, enemyCenterZ, false));
 			}
 
 			//並び終わるまで待機
 			var sequentialVfxPlayer = SequentialVfxPlayer.Create(
 				lineUpCardsVfx,
-				WaitVfx.Create(0.5f));
-			// The 0.5 second wait matches the 0.5 second tweens started in
-			// CreateLineUpSingleRowVfx, so the next stage begins only once the cards have settled.
+				WaitVfx.Create(lineUpTime));
+			// The wait shares lineUpTime with the tweens started in CreateLineUpSingleRowVfx, so
+			// the next stage begins only once the cards have settled.
 			return sequentialVfxPlayer;
 		}
 
@@ -288,7 +287,7 @@
 						//並びに移動
 						iTween.MoveTo(currentCardToReturn.BattleCardView.GameObject, iTween.Hash(
 							"position", positionInRow,
-							"time", 0.5f,
+							"time", lineUpTime,
 							"islocal", true,
 							"easetype", iTween.EaseType.easeInOutExpo
 						));
@@ -298,7 +297,7 @@
 							currentCardToReturn.BattleCardView,
 							iTween.Hash(
 								"y", 0,
-								"time", 0.5f,
+								"time", lineUpTime,
 								"easetype", iTween.EaseType.easeInOutExpo
 								));
 					}));
@@ -315,13 +314,13 @@
 		/// <param name="isPlayer">プレイヤー側のカードの並びかどうか</param>
 		/// <returns>X座標</returns>
 		protected float CalculateXCoordInRow(int indexInLine, int totalNumberOfCardsInLine, bool isPlayer) {
-			//プレイヤー出側のときは左に、敵側の場合には右に寄せる
-			float playerXSign = isPlayer ? -1f : 1f;
-			// Cards are spaced cardWidth apart and centred on X = 0. For 3 player cards (sign -1)
-			// the result is 200*i - 200, giving -200, 0, 200 for i = 0, 1, 2. For 3 enemy cards
-			// (sign 1) it is 200 - 200*i, giving 200, 0, -200, so the enemy row runs the other
-			// way. With 2 player cards the positions are -100 and 100.
-			return -playerXSign * (cardWidth * indexInLine) + playerXSign * cardWidth * ((totalNumberOfCardsInLine - 1) / 2f);
+			//プレイヤー側は左から右へ、敵側は右から左へ並べる
+			float centerIndex = (totalNumberOfCardsInLine - 1) / 2f;
+			float stepsFromCenter = isPlayer ? indexInLine - centerIndex : centerIndex - indexInLine;
+			// Cards are spaced cardWidth apart and centred on X = 0. 3 player cards stand at
+			// -200, 0, 200 and 3 enemy cards at 200, 0, -200. With 2 player cards the positions
+			// are -100 and 100.
+			return cardWidth * stepsFromCenter;
 		}
 
 		/// <summary>
